The project browser pane takes its colors from the light or dark theme, but nothing makes it look again while Revit is running. If the user switches theme mid-session, the pane is left in the old palette beside a repainted Revit window. We want an open or hidden pane to follow the switch by itself. On Revit versions that do not announce theme changes, it should follow the Windows setting instead. If neither can be followed, startup must still succeed with today's behavior. Shutting the browser down must also end the following, in every way it can be hosted.

The runtime wires three Revit signals when it starts: view activated, document changed and document closed. All three are about the catalog being stale, and none of them says anything about colors. So when the user changes the theme, no code in these paths runs, and the brushes already sitting in the pane's resources stay as they are.

The painting side is nearly ready for this. The comment in `Set` says that a new brush goes under the same key so that calling `Apply` again updates the theme. What is missing is somebody to call it again. The pane probably applies the theme once while it is being built, so a second call has to come from the runtime, which knows both the live pane and the Revit application object.

The cheapest alternative would be to reapply the theme on every view activation. I reject that because it ties colors to an unrelated action: a user who switches theme and keeps looking at the same view would still see the old palette. Polling with a timer would catch the change late and would add work that never ends. An actual notification is the better fit.

Revit has a `ThemeChanged` event on both application objects, but only in newer versions. A direct `+=` would tie this assembly to those versions, so I look the event up by name, in line with the reflection the file already uses for optional features. The handler takes a plain `EventArgs`, and the delegate is built for whatever handler type the event declares, which works because the parameter is only less specific. Starting from a typed `EventHandler` keeps the method name checked by the compiler.

For a Revit without that event, the color lookup probably ends at the Windows app theme, which still has to be checked against the detection code. There I listen to `SystemEvents.UserPreferenceChanged`. I use it only when the Revit subscription is not made, because a Revit that announces its own theme is the better authority and two sources would mean duplicate repaints.

Windows sends that notification for many settings. I let through `General`, `Color` and `VisualStyle` and drop the others. A `Mouse` notification therefore ends inside the watcher, while a `General` one reaches the runtime. `General` is broad, so it will also arrive when the theme has not changed at all. That is the reason for touching `Set`.

Take a key whose resource is already an opaque brush of #101010, with #101010 requested again. Today `Set` builds a new brush and stores it, which makes every user of that resource resolve it again for no visible gain. With the new check it returns and keeps the brush. If #F8F8F8 is requested instead, both versions store a new brush. I also require an opacity of 1, because a translucent brush of the same color is replaced by an opaque one today and should still be.

Now the main example, on a Revit that has the event, with the pane open and the user going from dark to light. At present there is no subscriber, so the number of `Apply` calls caused by the switch is zero. With the watcher, `OnThemeChanged` runs, reads the current pane and applies the palette once. Whether every visual picks that up depends on the pane's markup using dynamic resource references, which has to be checked there. A shared palette that caches its colors would also hold the pane back.

Threading needs care because a Windows notification may not arrive on the pane's thread. `OnThemeChanged` applies directly when `CheckAccess` is true and otherwise goes through `QueueUi` at `Background` priority. That route drops the callback if the pane has been replaced in the meantime. It also counts as queued UI work, so a host asking whether the browser is idle may briefly hear that it is not. That is correct, since a callback into this assembly really is outstanding.

Following the theme is optional, so `Start` must never make initialization fail. Each subscription attempt catches its own exception. If Revit's event is absent or refuses the handler, the Windows route is tried, and if that throws too the browser simply starts without following. In that last case the pane behaves exactly as it does today.

Stopping matters more than starting. The Windows event is static, so a forgotten handler would keep this assembly's objects alive after a reload. `Stop` removes whichever subscription was made and forgets it only after the removal succeeds. It does not swallow errors, because the two teardown paths treat failure differently and should keep doing so.

In `ShutdownAttached` the failure flag is raised first and a throwing step leaves it raised, so I call `Stop` bare there, and the watcher reference survives for another attempt. `ClearRuntime` ignores failures from the pane and the external event, so it ignores this one as well and then drops the reference. If a handler does survive that way, it finds no pane and returns. The comment in `ShutdownAttached` about unsubscribing nothing when no application is known would become false, since the watcher holds its own reference, so I narrow it to view and document events.

There are three ways to initialize, and each needs the same one-line call with its own application object. I put it inside the existing `try` blocks, after the pane has been created, so there is already something to paint when a signal comes. `WatchTheme` stores the watcher before starting it, which lets a rollback from a later step find and stop it. The type of the argument is `object` because the two Revit application classes are only needed here for the event they may carry.

Tests can drive the watcher with a small class that declares a `ThemeChanged` event. They should pin down that one raise gives one callback, that a raise after `Stop` gives none, and that `Stop` can be called twice. A source without the event should start without throwing. For `Set`, applying the same palette twice should keep the same brush instances, and a changed color should replace them. Live switching, on a Revit with the event and on one without, needs a manual check in both the dockable and the attached form.

@@ -5,8 +5,9 @@
  * flag and a count of queued UI callbacks. Revit view and document events only set the dirty flag.
  * A refresh, open or action request is stored on the handler and then signalled by raising the
  * external event. Results come back through AcceptSnapshot and ReportFailure, which run on the
- * pane's dispatcher. A reflection-based theme helper and small file and table types complete the
- * file.
+ * pane's dispatcher. A reflection-based theme helper colors the pane, and a theme watcher has the
+ * runtime apply it again when the Revit or Windows theme changes. Small file and table types
+ * complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
         /// </summary>
         private static bool _attachedCleanupFailed;
         /// <summary>
+        /// Follows theme changes for the current pane. It holds its own reference to the Revit
+        /// application object it subscribed to, so it can be stopped without one being passed in.
+        /// </summary>
+        private static BrowserThemeWatcher _themeWatcher;
+        /// <summary>
         /// An optional callback set through ConfigureExporterHandoff. ShutdownAttached clears it,
         /// but ClearRuntime does not.
         /// </summary>
@@ -167,6 +173,7 @@
                 application.ViewActivated += OnViewActivated;
                 application.ControlledApplication.DocumentChanged += OnDocumentChanged;
                 application.ControlledApplication.DocumentClosed += OnDocumentClosed;
+                WatchTheme(application);
                 // Marked dirty before the initialized flag is published, so the first refresh
                 // after initialization is not skipped.
                 Volatile.Write(ref _dirty, 1);
@@ -196,7 +203,7 @@
         {
             _attachedCleanupFailed = true;
             // With a null argument, the application stored at initialization is used. With
-            // neither, no event is unsubscribed.
+            // neither, no view or document event is unsubscribed.
             UIControlledApplication owner = application ?? _controlledApplication;
             if (owner != null)
             {
@@ -204,6 +211,9 @@
                 owner.ControlledApplication.DocumentChanged -= OnDocumentChanged;
                 owner.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             }
+            // If Stop throws, the reference is kept, so a later shutdown can try again.
+            if (_themeWatcher != null) _themeWatcher.Stop();
+            _themeWatcher = null;
             if (_pane != null)
                 _pane.DisposePane();
             // The container is cleared only if it still holds this pane, so other content placed
@@ -313,6 +323,7 @@
                 ZentanorProjectBrowserPaneProvider provider = new ZentanorProjectBrowserPaneProvider(_pane);
                 application.RegisterDockablePane(
                     PaneIdValue, "BRIVOTO Browser", provider);
+                WatchTheme(application);
                 application.ViewActivated += OnViewActivated;
                 application.ControlledApplication.DocumentChanged += OnDocumentChanged;
                 application.ControlledApplication.DocumentClosed += OnDocumentClosed;
@@ -353,6 +364,7 @@
                 _pane = new ZentanorProjectBrowserPane();
                 ZentanorProjectBrowserPaneProvider provider = new ZentanorProjectBrowserPaneProvider(_pane);
                 application.RegisterDockablePane(PaneIdValue, "BRIVOTO Browser", provider);
+                WatchTheme(application);
                 application.ViewActivated += OnViewActivated;
                 application.Application.DocumentChanged += OnDocumentChanged;
                 application.Application.DocumentClosed += OnDocumentClosed;
@@ -420,11 +432,14 @@
         }
 
         /// <summary>
-        /// Disposes the pane and the external event and ignores any failures, then drops every
-        /// reference. Dirty is set so that the next initialization starts stale.
+        /// Stops the theme watcher, disposes the pane and the external event and ignores any
+        /// failures, then drops every reference. Dirty is set so that the next initialization
+        /// starts stale.
         /// </summary>
         private static void ClearRuntime()
         {
+            if (_themeWatcher != null) { try { _themeWatcher.Stop(); } catch {} }
+            _themeWatcher = null;
             if (_pane != null) { try { _pane.DisposePane(); } catch {} }
             if (_externalEvent != null) { try { _externalEvent.Dispose(); } catch {} }
             _externalEvent = null;
@@ -533,6 +548,31 @@
             string detail = exception == null ? message : message + " " + exception.Message;
             if (pane.Dispatcher.CheckAccess()) pane.ShowStatus(detail, true);
             else QueueUi(pane, System.Windows.Threading.DispatcherPriority.Background, (Action)(() => pane.ShowStatus(detail, true)));
+        }
+
+        /// <summary>
+        /// Starts following theme changes for a UIApplication or a UIControlledApplication. The
+        /// field is assigned before Start, so a rollback can stop a watcher that is already
+        /// subscribed.
+        /// </summary>
+        private static void WatchTheme(object application)
+        {
+            _themeWatcher = new BrowserThemeWatcher(application, OnThemeChanged);
+            _themeWatcher.Start();
+        }
+
+        /// <summary>
+        /// Colors the current pane again. The catalog is not marked dirty, because a theme change
+        /// does not affect the pane's contents. Windows may signal on another thread, and then the
+        /// work goes through QueueUi.
+        /// </summary>
+        private static void OnThemeChanged()
+        {
+            ZentanorProjectBrowserPane pane = _pane;
+            if (pane == null) return;
+            if (pane.Dispatcher.CheckAccess()) ZentanorProjectBrowserTheme.Apply(pane);
+            else QueueUi(pane, System.Windows.Threading.DispatcherPriority.Background,
+                    (Action)(() => ZentanorProjectBrowserTheme.Apply(pane)));
         }
 
         /// <summary>
@@ -789,7 +829,12 @@
         private static void Set(System.Windows.FrameworkElement target, string key,
             System.Windows.Media.Color color)
         {
-            // Replaces any existing resource under the key with a new brush, so calling Apply
+            // An opaque brush that already has the color is kept, because theme signals also
+            // arrive when no color has changed.
+            System.Windows.Media.SolidColorBrush current =
+                target.Resources[key] as System.Windows.Media.SolidColorBrush;
+            if (current != null && current.Color == color && current.Opacity == 1.0) return;
+            // Any other resource under the key is replaced with a new brush, so calling Apply
             // again updates the theme.
             target.Resources[key] = new System.Windows.Media.SolidColorBrush(color);
         }
@@ -797,6 +842,103 @@
         private static System.Windows.Media.Color FromRgb(byte red, byte green, byte blue)
         {
             return System.Windows.Media.Color.FromRgb(red, green, blue);
+        }
+    }
+
+    /// <summary>
+    /// Calls back when the Revit theme, or on older Revit versions the Windows theme, may have
+    /// changed. One watcher serves one Revit application object, from Start until Stop.
+    /// </summary>
+    internal sealed class BrowserThemeWatcher
+    {
+        private readonly object _application;
+        private readonly Action _changed;
+        /// <summary>
+        /// Both are set only while the Revit event is subscribed.
+        /// </summary>
+        private EventInfo _themeEvent;
+        private Delegate _themeHandler;
+        private bool _watchingWindows;
+
+        public BrowserThemeWatcher(object application, Action changed)
+        {
+            _application = application;
+            _changed = changed;
+        }
+
+        /// <summary>
+        /// Prefers Revit's own event and listens to Windows only without it. Never throws: if
+        /// neither source can be subscribed, the pane keeps the colors it started with.
+        /// </summary>
+        public void Start()
+        {
+            if (!TryWatchRevit()) TryWatchWindows();
+        }
+
+        /// <summary>
+        /// Removes whichever subscription Start made. A failure is passed on, because the two
+        /// shutdown paths treat it differently. Calling it again after success does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (_themeEvent != null)
+            {
+                _themeEvent.RemoveEventHandler(_application, _themeHandler);
+                _themeEvent = null;
+                _themeHandler = null;
+            }
+            if (_watchingWindows)
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
+                _watchingWindows = false;
+            }
+        }
+
+        /// <summary>
+        /// The event is looked up by name because older Revit versions do not have it. Its handler
+        /// type takes a more specific argument than EventArgs, which a delegate may be bound to.
+        /// </summary>
+        private bool TryWatchRevit()
+        {
+            try
+            {
+                EventInfo themeEvent = _application.GetType().GetEvent("ThemeChanged");
+                if (themeEvent == null) return false;
+                EventHandler callback = OnRevitThemeChanged;
+                Delegate handler = Delegate.CreateDelegate(
+                    themeEvent.EventHandlerType, callback.Target, callback.Method);
+                themeEvent.AddEventHandler(_application, handler);
+                _themeEvent = themeEvent;
+                _themeHandler = handler;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void TryWatchWindows()
+        {
+            try
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
+                _watchingWindows = true;
+            }
+            catch { }
+        }
+
+        private void OnRevitThemeChanged(object sender, EventArgs args)
+        { _changed(); }
+
+        /// <summary>
+        /// Windows reports many settings through this event. Only the categories that can come
+        /// with a light or dark switch are passed on.
+        /// </summary>
+        private void OnWindowsPreferenceChanged(object sender,
+            Microsoft.Win32.UserPreferenceChangedEventArgs args)
+        {
+            if (args.Category == Microsoft.Win32.UserPreferenceCategory.General
+                || args.Category == Microsoft.Win32.UserPreferenceCategory.Color
+                || args.Category == Microsoft.Win32.UserPreferenceCategory.VisualStyle)
+                _changed();
         }
     }
 
